The test helpers can make Krog dash, but not walk. To walk Krog to a point, a test has to write out the press, the wait, the release and the settling frame by hand, and that is easy to get subtly wrong. A shared held-press walk toward a ground point is wanted, used by the ambush test.

The helper class already wraps one input gesture. Dash turns a world point into a screen point and clicks there twice, after guarding against a second boundary. Walking has no such wrapper. The ambush test in B3 spells it out in four lines: Host.Press on Host.ScreenPoint(V(0, 0, 30)), Host.Run(1), Host.Release(), then a Host.Frame() so the stop is seen before asserting that Krog lies between z 5 and 9. Any new test that walks Krog has to copy that sequence exactly. Dropping the trailing frame, or pressing a raw world vector instead of a screen point, would give a test that reads correctly but checks the wrong thing.

I want a Walk(Vector3 at, float seconds) beside Dash. It takes a ground point like Dash does and the hold time as its own argument. The ambush test uses it as BI.Walk(V(0, 0, 30), 1), which performs exactly the same calls in the same order as now: press at the screen point of (0, 0, 30), run 1 s, release, one frame. The tripper at z 10 still stops Krog between z 5 and 9. The later checks on krogBusy, the camera target and the music are unaffected because the sequence of Host calls is identical.

I considered also folding in the pool-drinking press in I4. That one presses a raw screen position, 700,550, not a ground point, and it is held for 3 s. Supporting it would need a screen-point variant, and I am not sure what type Host.ScreenPoint returns, so converting between the two could be unsafe. I keep Walk to world points, the same way Dash works, and leave I4 as it is.

There are edge cases to keep in mind. Walk does not do Dash's fraction-of-a-second guard. A held press is not a double click, so the sub-second timing that matters for a dash does not apply. The final frame stays inside the helper so that callers can assert on position right after it, as B3 does. The comment on Walk states this, so nobody adds a second frame by habit.

@@ -23,6 +23,15 @@
 		var p = Host.ScreenPoint(at);
 		Host.Click(p);
 		Host.Click(p);
+	}
+	// A walk as a player makes it: the press held on one point of the ground for some seconds,
+	// then released, with one frame after the release so the stop is seen before any assertion.
+	public static void Walk(Vector3 at, float seconds)
+	{
+		Host.Press(Host.ScreenPoint(at));
+		Host.Run(seconds);
+		Host.Release();
+		Host.Frame();
 	}
 }
 
@@ -150,10 +159,7 @@
 		trip.Add<darkKrogTripper>(t => { t.darkKrog = dark; t.theCam = cam; t.roar = roar; t.bossMusic = music; });
 		// Holding the press for a second walks Krog toward z 30; the tripper at z 10 stops him
 		// between z 5 and 9.
-		Host.Press(Host.ScreenPoint(V(0, 0, 30)));
-		Host.Run(1);
-		Host.Release();
-		Host.Frame();
+		BI.Walk(V(0, 0, 30), 1);
 		Assert.InRange(k.transform.position.z, 5, 9);
 		Assert.True(k.krogBusy);
 		Assert.Same(dark.transform, follow.target);
